The peer-to-peer state flags for receive complete, send message and end loop give no guarantee that a value set on one thread is seen by a loop polling on another. Make them dependable across threads, so stopping or sending is not missed.

_receiveComplete, _sendMessage and _endLoop are ordinary bool fields. The widget polls endLoop in the condition of a do-while that repeats while the card answers 0x63, and a flag like that is only useful if something outside the loop raises it, probably a UI handler on another thread. For a plain field the C# memory model lets the runtime reuse an earlier read, and lets a write become visible out of order with its neighbours. Nothing in these declarations rules that out.

Take endLoop at false when the loop starts, then set to true from a second thread. With the present field, the polling thread is allowed to keep working from the false it already read and go round again. With a volatile field each evaluation reads the field itself, so the true is picked up and the loop ends. The second case is a sender that stores a new array in _snepMessage and then sets sendMessage to true: today another thread may observe true together with the old array reference. A volatile write keeps the earlier store ahead of it, and a volatile read of true keeps the later read of the array behind it.

I prefer volatile to a lock in the accessors because each flag is a single bool that is simply set or cleared, with no compound update to protect. The property types and values are unaffected, so assignments such as sendMessage = false compile and store what they do now. The ordering helps only if the payload is stored before the flag is raised, so I want that written at the sendMessage setter. I leave the integers and _snepMessage plain, since the flags are what signal their readiness.

This does not make several properties change together, and callers still have to keep them consistent. The widget also replaces its whole parameters object, so whether that happens while a loop is running still has to be checked. A timing test would prove little here; a test can instead use reflection to pin that the three fields carry the IsVolatile required modifier, alongside a plain set-and-get check of each property.

@@ -18,9 +18,14 @@
         private byte[] _snepMessage;
         private int _connectRequest;
         private int _connectComplete;
-        private bool _receiveComplete;
-        private bool _sendMessage;
-        private bool _endLoop;
+
+        // These flags signal between the thread running the peer-to-peer loop and the thread
+        // controlling it. They are volatile so that a polling loop always sees the latest value,
+        // and so that data stored before a flag is raised is visible to whoever sees it raised.
+        // This does not make changes to several properties atomic.
+        private volatile bool _receiveComplete;
+        private volatile bool _sendMessage;
+        private volatile bool _endLoop;
 
         /// <summary>
         /// Receive state of the Peer to Peer Application.
@@ -122,6 +127,8 @@
         /// </summary>
         public bool sendMessage
         {
+            // Store snepMessage before setting this to true: a thread that then reads true here
+            // is guaranteed to read that message, or a later one, and not a stale reference.
             set { _sendMessage = value; }
             get { return _sendMessage; }
         }
